An attachment record holds either a file name or a web link, but it cannot say which of the two it is. Anyone showing attachments has to test both values for null, choose the text to display and work out a type for themselves, and a record with neither value trips up the obvious way of doing that.

Let an attachment report whether it is a file, a link or neither, the text that names its source, and a short type: the upper-case file extension, or the link's host. Attachment lists could then show and sort by these directly. The transferred data must stay as it is.

The class describes two different things with one shape. Its summary says that an object is either an uploaded file or a web link, and that the public constructors set exactly one of `FileName` and `FileLink`. Nothing on the object states which case applies. The distinction exists only as a convention about which of two nullable properties happens to be null, and every reader has to know that convention and apply it again.

That already shows in the GUI. `AttachmentsVM` builds its display text with `FileInfo.FileName ?? FileInfo.FileLink.OriginalString`, and elsewhere in the same class it tests `FileLink != null`. These are two separate readings of the same rule, and they disagree if both properties are ever set: the first treats the object as a file, the second as a link. The same view model sorts by a property path ending in `DateUploaded`, so a readable property on this class is exactly what a list can sort by or bind to. A null test written in a view model is not.

The rule belongs on the class that owns both values. I add a nested enum, `AttachmentKinds`, with `None`, `File` and `Link`, and a `Kind` property that derives its answer from `FileName` and `FileLink`. Nesting the enum follows what the service interface already does with `WcfAttachmentInfoTransferRequest.ObjectTypes`, including the plural name, and it keeps a rather general word out of the namespace. A plain `IsLink` boolean would be shorter, but it would have to call an object with nothing set a file, which is wrong.

`None` is a reachable state, not a theoretical one. Both properties have public setters, and there is a private parameterless constructor that serializers use, so an instance can exist with neither value. The opposite state, with both set, is possible for the same reason. For that case I let the file name win, because that is what the existing display expression does, and I state this precedence on `FileName` and on `Kind` so that it is a documented decision and not an accident of the order of two tests.

The second member is `SourceText`, the file name or else the link as it was originally written. I use `OriginalString` and not `ToString()`, since the GUI shows the original string today and a later switch to the new property should not alter what the user reads. If neither value is there, the result is an empty string, which a bound text column can show without trouble.

The third member, `SourceType`, is the short text for a type column. For a file it is the extension without its dot, in upper case, so that `manual.pdf` and `MANUAL.PDF` sort together. For a link the nearest equivalent is the host, because a path on a website seldom says anything useful about type. I keep the two derivations in small private helpers, `GetFileType` and `GetLinkHost`, so that the property itself reads as a choice on `Kind`.

The link helper needs one precaution. `Uri.Host` throws an `InvalidOperationException` on a relative `Uri`, and `FileLink` accepts any `Uri`. The link editor passes `new Uri(this.FileLink)`, which only yields absolute ones, but the property itself promises nothing of the kind. So the helper checks `IsAbsoluteUri` first and returns an empty string for a relative link. An absolute link whose scheme has no host gives an empty `Host` anyway, so both cases end the same way. On the file side, a name without an extension also gives an empty string, because `Path.GetExtension` returns one there.

With `FileName` set to `manual.pdf` and `FileLink` null, the object today offers the name and leaves the rest to the caller; with the new members `Kind` is `File`, `SourceText` is `manual.pdf` and `SourceType` is `PDF`. With both values null, the display expression in the GUI dereferences a null `FileLink` and throws a `NullReferenceException`, whereas `Kind` gives `None` and both texts are empty. A relative link `docs/setup` gives `Link`, `docs/setup` and an empty type.

The transferred data must not move. The class is a `DataContract`, so only members marked `DataMember` are sent, and I leave that attribute off all three properties. They have no setter and no backing field either, so `[Serializable]` has nothing new to store. Sending the kind as a value of its own would be the wrong alternative: it changes the contract, and it could contradict the two properties it describes. Computing it on each read also means it follows later changes to `FileName` or `FileLink` without anything having to keep it up to date.

The constructors keep their signatures and bodies. I only document which kind each one leads to, because the choice of overload is now the choice of a named kind. Each passes null for the other source, so a null `fileInfo` or `linkInfo` should end in `None`; the comments say so instead of promising a file or a link in every case. `LogInfo` stays as it is too, since its output does not need the kind. The GUI can move to the new properties separately, as nothing forces it to.

Tests should pin down the kind for a file, a link, neither and both, with the file name winning in the last case. They should also cover `SourceType` for a mixed-case extension, a name with several dots such as `archive.tar.gz`, which gives `GZ`, a name with no extension, an absolute link and a relative one. One more check is worth having: a data contract round trip, showing that the serialized output contains none of the three new names and that `Kind` is right again on the object that comes back.

@@ -8,12 +8,33 @@
 {
     /// <summary>
     /// Describes either an uploaded file or a web link; the public constructors set exactly one of
-    /// FileName and FileLink.
+    /// FileName and FileLink. Kind tells which of the two it is.
     /// </summary>
     [Serializable]
     [DataContract]
     public class WcfAttachmentFileInfo : ILoggable
     {
+        /// <summary>
+        /// What an attachment can point to.
+        /// </summary>
+        public enum AttachmentKinds
+        {
+            /// <summary>
+            /// Neither a file name nor a link is set.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An uploaded file.
+            /// </summary>
+            File,
+
+            /// <summary>
+            /// A web link.
+            /// </summary>
+            Link
+        }
+
         [DataMember]
         public int Id { get; set; }
 
@@ -37,6 +58,7 @@
 
         /// <summary>
         /// FileName of attachment if this object is associated with an actual file and not a link.
+        /// If FileLink is set as well, the object still counts as a file.
         /// </summary>
         [DataMember]
         public string FileName { get; set; }
@@ -47,12 +69,60 @@
         [DataMember]
         public Uri FileLink { get; set; }
 
+        /// <summary>
+        /// Tells whether this object describes a file or a link. A file name takes precedence over a link.
+        /// Derived from FileName and FileLink, and therefore not a data member.
+        /// </summary>
+        public AttachmentKinds Kind
+        {
+            get
+            {
+                if (FileName != null)
+                {
+                    return AttachmentKinds.File;
+                }
+
+                return FileLink != null ? AttachmentKinds.Link : AttachmentKinds.None;
+            }
+        }
+
+        /// <summary>
+        /// File name, or the link as it was originally written. Empty if neither is set.
+        /// </summary>
+        public string SourceText => FileName ?? FileLink?.OriginalString ?? string.Empty;
+
+        /// <summary>
+        /// Short type for lists: the file extension in upper case without its dot, or the host of the link.
+        /// Empty if there is none.
+        /// </summary>
+        public string SourceType
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case AttachmentKinds.File:
+                        return GetFileType(FileName);
+                    case AttachmentKinds.Link:
+                        return GetLinkHost(FileLink);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes an uploaded file. Kind is File, or None if fileInfo is null.
+        /// </summary>
         public WcfAttachmentFileInfo(int id, string displayName, string description, int updatedByEmployeeId, FileInfo fileInfo,
             DateTime? dateUploaded = null)
            : this(id, displayName, description, updatedByEmployeeId, fileInfo, null, dateUploaded)
         {
         }
 
+        /// <summary>
+        /// Describes a web link. Kind is Link, or None if linkInfo is null.
+        /// </summary>
         public WcfAttachmentFileInfo(int id, string displayName, string description, int updatedByEmployeeId, Uri linkInfo,
             DateTime? dateUploaded = null)
            : this(id, displayName, description, updatedByEmployeeId, null, linkInfo, dateUploaded)
@@ -84,6 +154,17 @@
         {
         }
 
+        private static string GetFileType(string fileName)
+        {
+            return Path.GetExtension(fileName).TrimStart('.').ToUpperInvariant();
+        }
+
+        private static string GetLinkHost(Uri link)
+        {
+            // Uri.Host throws for relative links.
+            return link.IsAbsoluteUri ? link.Host : string.Empty;
+        }
+
         public string LogInfo()
         {
             var info = new StringBuilder();
